The "opponent left" dialog gives keyboard users nothing to work with. Enter and Escape do nothing, the buttons have no access keys, and closing the window from the title bar or with Alt+F4 hands back Cancel. Cancel is none of the three answers the rest of the game expects.

Enter should choose the safe default of playing on against the computer. Escape, and closing the window, should mean leaving the game. Each button should carry an access key so it can be chosen without the mouse. The header comment should describe the new behaviour.

The dialog names the opponent who dropped out and offers three buttons. Their DialogResult values are Yes for "Play computer", No for "End and score" and Abort for "Leave game". The header comment says outright that no button is bound to Enter or Escape, and InitializeComponent bears that out: the form section sets ClientSize, the border style, the box flags and the start position, but never AcceptButton or CancelButton. The button captions also have no ampersand, so none of them has an access key.

The more serious gap is the title bar. The form keeps its control box, because only MaximizeBox and MinimizeBox are turned off. A user can therefore close it with the X or Alt+F4. In that case WinForms gives ShowDialog a result of Cancel. The caller builds the dialog as new FormLostOpponent(form1, this.MyOpponent) in the communications code, and it is probably written to branch on Yes, No and Abort. Cancel is a fourth value that the dialog never advertises. Depending on how that branch is written, the game either stalls or falls into whichever case happens to be the default. Either way the dialog's contract is broken for an ordinary gesture.

I want the dialog to keep its contract of exactly three answers and to be fully usable from the keyboard. Enter should press "Play computer". It is the least destructive choice: the game goes on and nothing is scored or thrown away, so a stray Enter cannot cost the player anything. Escape should mean the same as closing the window, and the natural reading of both is "get me out of here", which is "Leave game". So CancelButton points at buttonAbort. Because buttonAbort already carries DialogResult.Abort, assigning it as the CancelButton leaves that value alone, and Escape returns Abort rather than Cancel.

The title-bar case needs its own handling, because CancelButton does not affect what the X does. I considered turning the control box off entirely. That would remove the fourth outcome, but it also takes away a familiar way out and leaves Alt+F4 behaviour up to the system. Instead I override OnClosing. If the result at that moment is Cancel or None, I replace it with Abort before calling the base class. A button press has already set Yes, No or Abort by then, so those results pass through untouched. I use OnClosing rather than the newer FormClosing event because it matches the older designer style the file is written in and works on every framework version the project could target.

For access keys the captions become "&Play computer", "&End and score" and "&Leave game". The letters P, E and L are distinct, and each is the first letter of its caption, so the underlines are easy to find. The visible wording is unchanged apart from the underline, and the button sizes and positions stay as they are.

Take a few inputs and compare. Today, pressing Enter does nothing, pressing Escape does nothing, and clicking the X makes ShowDialog return DialogResult.Cancel. Afterwards, Enter returns Yes, Escape returns Abort, and the X or Alt+F4 returns Abort. Clicking "End and score" returns No both before and after, because OnClosing only rewrites Cancel and None. Also, if focus has been tabbed onto "End and score" and the user presses Enter, the focused button is the one clicked, as usual for WinForms buttons, so the AcceptButton only matters when focus is not on another button.

One subtle point is that assigning DialogResult on a modal form normally asks the form to close. Inside OnClosing the form is already closing, so the assignment only changes the value that ShowDialog returns and does not start a second close. The base OnClosing still runs afterwards, so any Closing handlers attached elsewhere keep working. If one of them cancels the close, the form stays open, and the next attempt goes through the same mapping again.

Nothing the caller passes changes. The constructor signature and the label text stay the same, and form1 is still accepted as before. The header comment has to change, since its claim that no button is bound to Enter or Escape becomes false. It should now say that Enter plays the computer, and that Escape or closing the window leaves, so Cancel is never returned. The new OnClosing gets a short comment explaining why it exists.

A test should show the dialog modally and then check three things. Sending Enter with focus on the default button yields Yes. Sending Escape yields Abort. Calling Close() directly, which mimics the X, yields Abort rather than Cancel. It should also confirm that each of the three buttons, when performed, still produces its own result, and that the button texts carry the expected access keys.

@@ -1,6 +1,7 @@
 /*
  * Names the departed opponent and returns Yes to play the computer, No to end and score, or Abort
- * to leave; no button is bound to Enter or Escape.
+ * to leave. Enter plays the computer; Escape, the title-bar close box and Alt+F4 all leave the
+ * game, so Cancel is never returned.
  */
 namespace Cribbage2D
 {
@@ -40,7 +41,7 @@
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(100, 24);
             this.buttonYes.TabIndex = 1;
-            this.buttonYes.Text = "Play computer";
+            this.buttonYes.Text = "&Play computer";
             // 
             // buttonNo
             // 
@@ -49,7 +50,7 @@
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(100, 24);
             this.buttonNo.TabIndex = 2;
-            this.buttonNo.Text = "End and score";
+            this.buttonNo.Text = "&End and score";
             // 
             // buttonAbort
             // 
@@ -58,10 +59,12 @@
             this.buttonAbort.Name = "buttonAbort";
             this.buttonAbort.Size = new System.Drawing.Size(100, 24);
             this.buttonAbort.TabIndex = 3;
-            this.buttonAbort.Text = "Leave game";
+            this.buttonAbort.Text = "&Leave game";
             // 
             // FormLostOpponent
             // 
+            this.AcceptButton = this.buttonYes;
+            this.CancelButton = this.buttonAbort;
             this.ClientSize = new System.Drawing.Size(344, 108);
             this.Controls.Add(this.buttonAbort);
             this.Controls.Add(this.buttonNo);
@@ -76,5 +79,20 @@
             this.Text = "Opponent Left";
             this.ResumeLayout(false);
         }
+
+        /*
+         * Closing from the title bar or with Alt+F4 would otherwise hand back Cancel, which is
+         * none of the three answers this dialog offers; treat it as leaving the game.
+         */
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel
+                || this.DialogResult == System.Windows.Forms.DialogResult.None)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
